Live spell-checking in the visitor reply box marks every word Word does not recognise in red. Operators type names that never pass, such as visitor names, site and product names, and jargon. These words stay red every time the box is rechecked. The only thing the context menu offers for them is suggestions to replace them.

Operators should be able to tell the checker, from that same context menu, to leave such a word alone for the rest of the session. The word should lose its marking at once, and any later occurrence should not be marked again.

Today the spelling marking lives in `textchangedmethod`. Its summary says it runs on every text change of `message`, and it only does the work when the last whitespace-separated token is empty. When it runs, it resets the whole box to `normalFont`, splits the text, selects each token in turn and asks `msWord.CheckSpelling`. A rejected token gets `errorFont` and red, and an accepted one gets the normal font and black. The context menu comes from `rightmenu`. It selects the word under the mouse or caret, adds one item per entry from `GetSpellingSuggestions`, falls back to "No suggestions." and shows the menu. Nothing anywhere lets a word be accepted without changing it. Whatever Word rejects stays red on every recheck for as long as the operator keeps using it.

What I want is a session-scoped ignore list that is consulted before Word. It also needs a way to fill it from the context menu. I keep it in memory only, as a `System.Collections.ArrayList` field on the form. I do not write it to the registry the way `mute_SelectedIndexChanged` stores the mute mode. A persisted list would be a new stored setting with its own format. The request is about not being nagged during a conversation, so a per-session list is enough. I fully qualify the type so this file needs no new `using`. That avoids any chance of a name clashing with the `Word` namespace that is already imported.

Matching needs a normal form, because the two places that see a word see it differently. `textchangedmethod` hands Word the whole token, trailing punctuation included. Only the coloured range drops the trailing punctuation. `rightmenu` selects leftward to whitespace, so it keeps a leading "(", and rightward it stops at punctuation other than an apostrophe. A small helper, `spellingkey`, trims punctuation from both ends and lower-cases the rest. With it, "(Zendara" from the menu and "Zendara." typed later both come out as "zendara". Inner apostrophes survive, so "don't" stays "don't", while "Zendara's" is a different key from "zendara". I accept that, because Word treats the possessive as a separate word too. Lower-casing makes the list case-insensitive, which suits names typed at the start of a sentence and in the middle of one.

In the marking loop, the new check comes first. If the key is non-empty and on the list, the range gets `normalFont` and black and Word is not asked at all. Everything else goes to the existing `CheckSpelling` call unchanged, as an `else if`, so the existing `else` branch still paints accepted words black. Empty tokens from doubled spaces give an empty key. They never match, so they reach Word exactly as before. The comment about `missing` and `ignoreUpper` above that call is still true.

In `rightmenu` I add the item after the "No suggestions." check and just before the menu is shown. The placement matters. That check compares `richeditmenu.MenuItems.Count` with `countstart`. If a separator or an extra item went in before it, the comparison would go wrong and "No suggestions." would disappear for words with no suggestions. Both new items sit past the baseline that the start of `rightmenu` trims back to, so the next rebuild removes them and they do not pile up.

I only offer the item when it means something. That is when the key is non-empty, not already ignored, and Word actually rejects `mo.SelectedText`. The alternative is to always add the item. But then a correctly spelled word, which already shows "No suggestions.", would get a pointless ignore entry. Calling `CheckSpelling` once more costs one Word round trip on a menu open, and the file already makes that call in exactly this form. A word that is already ignored still gets its suggestions as before, but no second ignore item.

The click handler needs to know which word was offered. Menu items here are built with a text and an `EventHandler`, the same way the suggestions are added. So I keep the key in a field, `ignorecandidate`, and the box the menu was opened on in `ignorebox`, both set in `rightmenu` just before the menu is shown. The handler adds the key to the list if it is not there yet. The field is only read from the item created in that same call, so a stale value from an earlier menu cannot be acted on.

The word must lose its red marking immediately, and that is the awkward part. `textchangedmethod` refuses to run unless the last token is empty. After a right-click the text usually ends in a word, so calling it as is would do nothing. I can think of two ways round that. One is to pull the whole marking body out into its own method. That moves fifty-odd lines around for no change in behaviour. The other is to give `textchangedmethod` a `force` flag that bypasses only the gate. I take the flag. The old single-argument signature stays and forwards with `false`, so the existing call from the text-changed handler, and any call from elsewhere in the partial class, behaves exactly as now.

The recheck always targets `message`, whichever box the menu was opened on. The summary says only `message` is marked as it is typed, so the operator box never carries red words. Forcing a recheck on `opmessage` would suddenly start painting it, and I do not want that. An ignore chosen from the operator box still pays off, because the word stops being flagged in the visitor box.

The forced pass has side effects I have to undo. The marking body moves focus to `opconverse` and then back to the box it checked. It also leaves the selection on the last token it visited. If the text ends in a word and the selection stayed there, the operator's next keystroke would replace that word. So the handler saves `message.SelectionStart` and `SelectionLength` before the recheck and restores them after. The text does not change in between, so the saved values are still valid. It then calls `Focus()` on `ignorebox`, so an operator who opened the menu from `opmessage` is not dropped into the visitor box. The handler swallows exceptions like every other handler here, and a Word failure during the recheck is swallowed inside `textchangedmethod`, which leaves the marking only partly redone.

Take the text "Please ask Zendara. " in `message`. Today the space triggers the check, Word rejects "Zendara.", and "Zendara" turns red and stays red on every later recheck. A right-click on it selects "Zendara" and shows whatever suggestions Word has. With the new code the same menu also shows a separator and "Ignore All". Clicking it stores "zendara", forces a recheck, and "Zendara." now maps to "zendara" and is painted black. Typing " zendara " later never reaches Word for that token.

A second case shows the forced pass: "hello wrld zendara" with no trailing space, where the operator right-clicks "zendara" and ignores it. Today nothing would be rechecked until a space is typed. With `force`, the gate is skipped, "zendara" turns black, and "wrld" is marked red at once instead of at the next space. I think that is right: it is simply the current marking, applied a moment earlier.

Besides the code, I update the file header and the `rightmenu` summary to mention the ignore item. I also document the new overload so its purpose is clear next to the old one. No caller of `Form1` sees a change in signature. The menu texts "No suggestions." and the suggestion items keep their text and order.

A test should pin down several things. `spellingkey` must map "(Zendara,", "Zendara." and "ZENDARA" to the same key and "" to "". "No suggestions." must still appear for a correct word, and no ignore item with it. The ignore item must appear once for a rejected word and not at all once that word is on the list. After ignoring, the caret position of `message` must be unchanged. A rebuild of the menu must not leave stale separators behind.

@@ -6,7 +6,9 @@
  * built by walking a folder tree, and each file becomes a menu item whose click sends or inserts
  * that file's contents. Spelling is checked through Word's `CheckSpelling` and
  * `GetSpellingSuggestions`. A right-click or the menu key rebuilds the context menu with
- * suggestions, positioned from the shared fields `p1`, `p2` and `rightclick`. Almost every handler
+ * suggestions and, for a misspelled word, an "Ignore All" item that stops that word being marked
+ * for the rest of the session. The menu is positioned from the shared fields `p1`, `p2` and
+ * `rightclick`. Almost every handler
  * swallows its exceptions, so a failure simply ends that handler.
  */
 using System;
@@ -24,6 +26,14 @@
 /// </summary>
 public partial class Form1 : System.Windows.Forms.Form
 {
+	// Words the operator chose to ignore for this session, kept in the form `spellingkey` gives.
+	// They are never marked as misspelled and are not saved anywhere.
+	private System.Collections.ArrayList ignoredwords = new System.Collections.ArrayList();
+	// The word offered by the last context menu and the box it was opened on, read by
+	// `ignoreword_Click`.
+	private string ignorecandidate = "";
+	private RichTextBox ignorebox = null;
+
 	/// <summary>
 	/// Records the context menu's size at load and disables four fixed items. Any failure leaves
 	/// the remaining steps undone without notice.
@@ -749,6 +759,15 @@
 	/// </summary>
 	private void textchangedmethod(ref RichTextBox tc)
 	{
+		textchangedmethod(ref tc, false);
+	}
+
+	/// <summary>
+	/// As above, but `force` rechecks the whole box whatever its last token is, so a newly
+	/// ignored word loses its marking at once.
+	/// </summary>
+	private void textchangedmethod(ref RichTextBox tc, bool force)
+	{
 		
 		// bottom underline portion genrator
 		try
@@ -763,7 +782,7 @@
 	
           
 			// spelling check     		
-			if(check.Trim().Length == 0)		
+			if(force || check.Trim().Length == 0)		
 			{            
 				try
 				{
@@ -797,7 +816,15 @@
 
 							// `missing` fills every optional Word parameter; `ignoreUpper` is
 							// reset to true before each call.
-							if (msWord.CheckSpelling(currWord,ref missing, ref ignoreUpper,ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing) == false)
+							// A word on the session's ignore list is shown as correct without
+							// asking Word. Empty tokens never match, so they are passed on as before.
+							string ignorekey = spellingkey(currWord);
+							if (ignorekey.Length > 0 && ignoredwords.Contains(ignorekey))
+							{
+								tc.SelectionFont = normalFont;
+								tc.SelectionColor= Color.Black;
+							}
+							else if (msWord.CheckSpelling(currWord,ref missing, ref ignoreUpper,ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing) == false)
 							{
 								tc.SelectionFont = errorFont;  //Uses the error format underline, if incorrect
 								tc.SelectionColor = Color.Red;
@@ -829,7 +856,8 @@
 	/// <summary>
 	/// Rebuilds the edit context menu for box `mo` and shows it. Items past the baseline are
 	/// trimmed, the submenus are cleared and regenerated by `makediffmenu`, and spelling
-	/// suggestions are added for the word under the mouse or the caret.
+	/// suggestions are added for the word under the mouse or the caret. A word Word rejects that
+	/// is not ignored yet also gets an "Ignore All" item after the suggestions.
 	/// </summary>
 	private void rightmenu(ref RichTextBox mo)
 	{
@@ -920,6 +948,21 @@
 					{
 						richeditmenu.MenuItems.Add("No suggestions.");						
 					}
+					// Word is asked about the selected word itself; only a word it rejects, and
+					// that is not ignored already, is offered for ignoring. These items come after
+					// the "No suggestions." check and past the baseline, so the next rebuild trims
+					// them.
+					ignorecandidate = spellingkey(mo.SelectedText);
+					ignorebox = mo;
+					if(ignorecandidate.Length > 0 && !ignoredwords.Contains(ignorecandidate))
+					{
+						ignoreUpper = true;
+						if (msWord.CheckSpelling(mo.SelectedText,ref missing, ref ignoreUpper,ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing) == false)
+						{
+							richeditmenu.MenuItems.Add("-");
+							richeditmenu.MenuItems.Add("Ignore All", new EventHandler(ignoreword_Click));
+						}
+					}
 					if(this.rightclick == 1)
 						richeditmenu.Show(mo,this.p2);
 					else
@@ -931,6 +974,49 @@
 		{
 		}	
 	}
+	/// <summary>
+	/// Turns a token into the form kept on the ignore list: punctuation is trimmed from both ends
+	/// and the rest is lower-cased, so "(Zendara," and "Zendara." both give "zendara".
+	/// </summary>
+	private string spellingkey(string word)
+	{
+		int start = 0, end = word.Length;
+		while(start < end && Char.IsPunctuation(word[start]))
+			start++;
+		while(end > start && Char.IsPunctuation(word[end - 1]))
+			end--;
+		return word.Substring(start, end - start).ToLower();
+	}
+
+	/// <summary>
+	/// Click handler of the "Ignore All" item built by `rightmenu`. The offered word is added to
+	/// the session's ignore list and `message` is rechecked at once.
+	/// </summary>
+	private void ignoreword_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			if(ignorecandidate == null || ignorecandidate.Length == 0)
+				return;
+			if(!ignoredwords.Contains(ignorecandidate))
+				ignoredwords.Add(ignorecandidate);
+
+			// Only `message` is marked as it is typed, so that is the box to recolour. The
+			// recheck moves the selection, so the caret is put back, and focus returns to the
+			// box the menu was opened on.
+			int selstart = message.SelectionStart;
+			int sellength = message.SelectionLength;
+			textchangedmethod(ref message, true);
+			message.SelectionStart = selstart;
+			message.SelectionLength = sellength;
+			if(ignorebox != null)
+				ignorebox.Focus();
+		}
+		catch(Exception)
+		{
+		}
+	}
+
 	/// <summary>
 	/// Recursively mirrors a folder into nested menu items. A path that is itself a file is added
 	/// as a single item. Any exception while listing a folder ends that level quietly.
